The icon that explains why devices are not initialized can only be bound to a list of devices. Where a view has just one device at hand, such as a row or a details pane, binding that device directly leaves the icon unchanged and raises no error, so the view has to build a list of one just to show the reason.

Let the same converter accept a single device as well and show the icon that a selection holding only that device would get. Lists must behave as they do today, and null or unrelated values must still leave the bound icon alone.

Convert opens with a type test: the value must be an IList<ICanConfig>, and anything else ends in Binding.DoNothing. That is a sensible answer for null or for an unrelated object, but it also catches one ICanConfig on its own. The class summary speaks of why "a device" is not initialized, yet a device is exactly what the converter turns away. Because DoNothing is silent, someone who binds a device gets no hint of the reason; the target simply keeps whatever icon it had.

The need is therefore about the input and not about the choice of icon. The order of the checks, unsupported first and then truly unknown, with the warning icon for what meets neither, makes as much sense for one device as for many. I want a lone device to go through that same decision, so that a row and a selection of that row can never disagree about the reason.

The simplest way to guarantee that is to turn the value into a list before the decision and leave the decision alone. A private static helper, GetDevices, returns the list itself when the value is one, a new List<ICanConfig> with one element when the value is a device, and null for everything else. Convert then returns Binding.DoNothing when it gets null back. The extension methods are still called on an IList<ICanConfig>, as they are now, so I need nothing from them beyond what they already offer.

I considered a separate converter for single devices, but it would need the same icons and the same order of checks, and the two could drift apart. I also considered testing the device directly inside Convert with some per-device check. That would mean relying on members of ICanConfig that I would first have to look up, and it would duplicate the rule that the two extensions already hold. Wrapping the device costs two small allocations per conversion, the list and its backing array, which is negligible for a binding.

Take a view that binds one device that is unsupported. Under the present lines the value is not an IList<ICanConfig>, so the result is Binding.DoNothing and the icon does not change. Under the new lines GetDevices gives a list of one, AreAllDevicesUnsupported is presumably true for it, and the result is the image that _iconHelper.GetImage returns for _unsupportedIconName. A List<ICanConfig> holding that same device yields that image both before and after. With null the present lines give Binding.DoNothing, and so do the new ones, because null matches neither type test.

The order of the two type tests in the helper matters in one odd case: an object that is a list of devices and also a device itself. Today it counts as a list, so I test for the list first and it keeps counting as one. An empty list is passed on as it is, and its icon still depends on how the extensions treat an empty selection; I leave that alone, since it is a separate question. A list typed to a concrete device class still fails both tests and leaves the icon unchanged, as now. The one difference a caller can notice is that a binding which already hands over a bare device starts to show an icon, which is the point of the request.

The comments need to follow the behaviour. The file header says that Convert takes the selection as a list, the class summary names only the list, and the remark above the guard says that any other value returns DoNothing. All three would be false or incomplete afterwards, and the remark on the order of the checks should cover a single device as well. The constructors and ConvertBack have no part in this.

A test can pass a fake IAppResourceHelper to the constructor that takes one and look at which name is requested. It should pin down that an unsupported device, a truly unknown one and one that is neither each ask for the same image as a list holding only that device. It should also check that null and an unrelated object, say a string, still return Binding.DoNothing without asking for any image.

@@ -1,7 +1,8 @@
 /*
  * Picks the icon that explains why the selected devices are not initialized. Convert takes the
- * selection as an IList<ICanConfig> and tests it with the AreAllDevicesUnsupported and
- * AreAllDevicesTrulyUnknown extensions, in that order. It then looks up the chosen image name
+ * selection as an IList<ICanConfig>, or a single ICanConfig, which it treats as a selection of
+ * one. It tests the selection with the AreAllDevicesUnsupported and AreAllDevicesTrulyUnknown
+ * extensions, in that order. It then looks up the chosen image name
  * through an IAppResourceHelper. The parameterless constructor builds its own AppResourceHelper,
  * and the other constructor takes one from the caller.
  */
@@ -18,7 +19,8 @@
 namespace Dranetia.Phoenix.DrareDor.Converters
 {
     /// <summary>
-    /// Converts an <see cref="IList{ICanConfig}"/> to an icon for why a device is not initialized
+    /// Converts an <see cref="IList{ICanConfig}"/> or a single <see cref="ICanConfig"/> to an icon
+    /// for why a device is not initialized
     /// </summary>
     public class DeviceInitializationStatusReasonToIconConverter : IValueConverter
     {
@@ -39,16 +41,17 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any other value, including null, returns Binding.DoNothing, so the bound icon is
-            // left unchanged.
-            if (!(value is IList<ICanConfig> devices))
+            // A value that is neither a list of devices nor a device, including null, returns
+            // Binding.DoNothing, so the bound icon is left unchanged.
+            IList<ICanConfig> devices = GetDevices(value);
+            if (devices == null)
             {
                 return Binding.DoNothing;
             }
 
             ImageSource icon;
-            // The unsupported check runs first, so a selection that meets both checks gets the
-            // denied icon. A selection that meets neither check gets the warning icon.
+            // The unsupported check runs first, so a selection or single device that meets both
+            // checks gets the denied icon. One that meets neither check gets the warning icon.
             if (devices.AreAllDevicesUnsupported())
             {
                 icon = _iconHelper.GetImage(_unsupportedIconName);
@@ -69,5 +72,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the devices that a bound value stands for. A single device becomes a list of one.
+        /// </summary>
+        /// <returns>The devices, or null if the value is neither a list of devices nor a device</returns>
+        private static IList<ICanConfig> GetDevices(object value)
+        {
+            // The list check runs first, so a list that is also a device still counts as a list.
+            if (value is IList<ICanConfig> devices)
+            {
+                return devices;
+            }
+
+            if (value is ICanConfig device)
+            {
+                return new List<ICanConfig> { device };
+            }
+
+            return null;
+        }
     }
 }
